Shaking the camera currently pulls it to x 0, y 0 and takes its z from the controller, wherever the camera actually was. When the shake ends, the camera stays at its last random offset. Any scene whose camera is not at the origin jumps there when a stone lands, and every scene ends a shake slightly off-centre. The shake should happen around the camera's own position, including its z, and leave the camera exactly where it started. That should hold when a new stone lands mid-shake and when the controller is disabled before a shake finishes.

Right now `Shaking` only stores an amplitude in `shakeDir` and sets `shakeTime`, `totalTime` and `currentTime` to the same number. `UpdateShake` runs from `LateUpdate`. While both timers are positive, it builds `shakePosition` from `Vector3.zero`, fills x and y with random values within ±amplitude × percent, and copies z from `transform.position.z`. It then assigns that vector straight to `Camera.main.transform.position`. Once `currentTime` runs out, `Stop` clears the two timers and nothing else happens.

That causes two problems. The first is that x and y are set outright, so the shake is always centred on the world origin, not on where the camera stands. A camera resting at (3, 2, -10) gets thrown near (0, 0) on the first shaken frame and stays there. The second is that the last assignment leaves a random leftover offset. Halfway through a 0.075 shake that offset can be anything within ±0.0375, and in the final frame it is smaller but still almost never zero. `Stop` never moves the camera back, so every shake leaves it slightly displaced even at the origin. The z comes from this component's transform, which only matches the camera if the controller sits on the camera object itself. The sample host adds it to the camera, but `GamePoorManager` keeps its own reference, so I would not rely on that.

The fix is to remember where the camera rests when a shake begins. Each frame should add the random offset to that rest position, and the camera should be put back there when the shake ends. I considered just reading the camera's current position each frame and adding the offset. That drifts, because each frame would start from the previous frame's offset and the errors would accumulate. A stored rest position is the only thing that gives a stable centre and an exact return.

The rest position has to be captured carefully. `Stone` calls `CameraController._instance.Shaking(stoneSizeType)` for every stone that lands, so a second stone can arrive while the first shake is still running. At that moment the camera sits at a random offset. If I recaptured the rest position then, the offset would become the new centre and the camera would never get home. So I keep an `isShaking` flag. `Shaking` captures the rest position only when the flag is clear. A retrigger mid-shake refreshes the amplitude and timers as it does today and keeps the original centre. Amplitude handling itself stays as it is: the newest stone still sets the strength.

I also cache the camera's transform as `shakeTarget` at the moment the rest position is captured, and use it in `UpdateShake` and `Stop` instead of calling `Camera.main` each frame. The rest position belongs to one particular camera. If the main camera changed during a shake, restoring onto whatever `Camera.main` returns later would move the wrong object. `Shaking` still reads `Camera.main` once, which is the same lookup the code already relies on.

`Stop` now does the restoring. When `isShaking` is set, it writes `restPosition` back to `shakeTarget` and clears the flag. The timer clearing stays the same. I check `shakeTarget != null` before writing, because a scene change can destroy the camera between the capture and the restore, and Unity's equality handles destroyed objects that way. `Stop` is already the else branch of `UpdateShake`, so the return happens on the frame right after `currentTime` drops to zero or below. Stop also runs on every idle frame, but the flag keeps those frames from touching the camera.

One more gap appears once there is something to restore. If the component is disabled mid-shake, `LateUpdate` stops running, `Stop` never fires, and the camera is stranded at an offset. An `OnDisable` that calls `Stop` covers that case with logic that already exists. Because of the flag, it is harmless when no shake is running.

Here are two examples of what changes. Take a large stone with the camera at (3, 2, -10) and the controller at z 0 on some other object. Today the first frame puts the camera at some x and y within ±0.075 of zero with z 0. After 0.075 s it stays at whatever the last frame chose. With the change, the first frame lands somewhere with x in [2.925, 3.075], y in [1.925, 2.075] and z -10. After the timers run out, it returns to exactly (3, 2, -10). A size that matches no case still gives an amplitude of 0. `UpdateShake` goes straight to `Stop`, which restores the just-captured position, so the camera does not move, much as today.

A caller will notice three things: the shake centre follows the camera, z is now the camera's own z rather than the controller's, and the camera ends where it started. The public `Shaking(EStoneSizeType)` signature and `_instance` are untouched, so `Stone` and the host setup compile as before. Another script that moves the camera every frame during a shake is still overridden by `LateUpdate`, as it is today. After the shake the camera returns to where it was when the shake began. Making the shake follow a moving camera would be a different feature. The header comment and the comments inside `Shaking` and `UpdateShake` describe origin-centred shaking and the old ending, so they need rewording to stay true.

A test should place the camera away from the origin and trigger a shake. It should step frames until the timers expire and check that the position equals the starting one exactly, and that during the shake every x and y stays within the amplitude around the start. A second case should trigger a second shake mid-way and check that the final position is the original rest, not the offset at the moment of the retrigger. A third should disable the component mid-shake and check the same restore.

@@ -1,8 +1,9 @@
 /*
  * Shakes the main camera briefly, with a strength chosen by stone size. Shaking only sets the
- * amplitude and the timers. LateUpdate then moves Camera.main to random offsets around x 0, y 0
- * that shrink linearly to zero. After that both timers are cleared, so nothing moves until the
- * next Shaking call.
+ * amplitude and the timers, and remembers where the camera rests when no shake is running.
+ * LateUpdate then moves that camera to random offsets around its rest position that shrink
+ * linearly to zero. After that the camera is put back at its rest position and both timers are
+ * cleared, so nothing moves until the next Shaking call.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     float shakeTime = 0.1f;
     float currentTime;
     float totalTime;
+
+    // Where the shaken camera stands when no shake is running. Offsets are added to it and the
+    // camera is put back there when the shake ends.
+    Vector3 restPosition;
+    Transform shakeTarget;
+    bool isShaking = false;
 
     private void Awake()
     {
@@ -46,17 +53,35 @@
                 break;
         }
         // Amplitude and duration share one number, so a large stone shakes 0.075 units for 0.075
-        // s. An unmatched size gives 0, and the next UpdateShake just stops.
+        // s. An unmatched size gives 0, and the next UpdateShake just stops and leaves the camera
+        // where it rests.
         shakeDir = new Vector3(shake, shake, 0);
         shakeTime = shake;
         totalTime = shakeTime;
         currentTime = shakeTime;
+        if (!isShaking)
+        {
+            // Remember the rest position only when no shake is running; during a shake the camera
+            // stands at a random offset that must not become the new centre.
+            shakeTarget = Camera.main.transform;
+            restPosition = shakeTarget.position;
+            isShaking = true;
+        }
     }
 	
     private void Stop()
     {
         currentTime = 0;
         totalTime = 0;
+        if (isShaking)
+        {
+            // Put the camera back exactly where it was, instead of leaving it at the last offset.
+            if (shakeTarget != null)
+            {
+                shakeTarget.position = restPosition;
+            }
+            isShaking = false;
+        }
     }
 
     public void UpdateShake()
@@ -66,13 +91,12 @@
             // percent falls from 1 to 0 over the shake; e.g. halfway through a 0.075 shake the
             // offset stays within ±0.0375.
             float percent = currentTime / totalTime;
-            Vector3 shakePosition = Vector3.zero;
-            shakePosition.x = UnityEngine.Random.Range(-Mathf.Abs(shakeDir.x) * percent, Mathf.Abs(shakeDir.x) * percent);
-            shakePosition.y = UnityEngine.Random.Range(-Mathf.Abs(shakeDir.y) * percent, Mathf.Abs(shakeDir.y) * percent);           
-            shakePosition.z = transform.position.z;      
-            // x and y are set outright, not added, so the shake is centred on x 0, y 0, while z
-            // keeps this object's z.
-            Camera.main.transform.position = shakePosition;
+            Vector3 shakePosition = restPosition;
+            shakePosition.x += UnityEngine.Random.Range(-Mathf.Abs(shakeDir.x) * percent, Mathf.Abs(shakeDir.x) * percent);
+            shakePosition.y += UnityEngine.Random.Range(-Mathf.Abs(shakeDir.y) * percent, Mathf.Abs(shakeDir.y) * percent);
+            // x and y are added to the rest position, so the shake is centred on where the camera
+            // stood, and z keeps the camera's own z.
+            shakeTarget.position = shakePosition;
             currentTime -= Time.deltaTime;
         }
         else
@@ -89,4 +113,13 @@
     {
         UpdateShake();
     }
+
+    /// <summary>
+    /// LateUpdate stops with the component, so a shake cut short here would leave the camera off
+    /// its rest position; put it back now.
+    /// </summary>
+    private void OnDisable()
+    {
+        Stop();
+    }
 }
